The shop, rank, task and deck configuration tables have no consistent state before they are filled. Most of them are null. The card-buying table exists, but its dictionaries are null, so a check that the table is there passes and the first lookup then throws. A load that yields nothing puts null back in any table. An unfilled table should read as an empty one, both before loading and after a load that produces nothing, including the dictionaries and deck tips inside. Filled tables must behave as now. Callers will no longer see null from these tables.

The static configuration tables start out in two different ways, and neither is safe to read. ShopPackInfo, RankConfigInfo, TaskConfigInfo and deckConfig are declared without a value, so they are null until something assigns them. ShopBuyCardInfo is declared with new BuyCardsConfig(), which looks like an attempt to avoid exactly that, but BuyCardsConfig leaves CardRarityPrice and ExchangeCrystalRate unassigned. The comment on the field even admits that the dictionaries stay null until the table is filled.

The half-built one bothers me most, because it misleads. Take a reader that runs before the table is loaded. Global.ShopBuyCardInfo != null is true, so the reader has every reason to go on. Global.ShopBuyCardInfo.CardRarityPrice is null, though, so calling ContainsKey("R") on it throws a NullReferenceException. With the dictionaries created alongside the object, the same call returns false, which is the correct answer for a table with no prices in it.

The arrays fail in a plainer way. Before loading, Global.RankConfigInfo.Length throws a NullReferenceException today. With an empty array as the starting value it gives 0, and a loop over the table simply does nothing. A screen that opens too early then shows no entries instead of breaking halfway through building itself.

Starting values alone don't settle it, because assignment can undo them. Loading stores the result of JsonReader.Deserialize straight into ShopBuyCardInfo and RankConfigInfo. If the text is blank or holds a literal null, the deserializer probably returns null, and the table is back to the state I am trying to remove. Even ShopBuyCardInfo, the one table that begins as an object today, would lose it at that point.

So each of the five tables becomes a property over a private static field. The field starts empty, and the setter stores an empty table when it is handed null. A real table passes through untouched as the same reference, so whatever has been loaded is exactly what readers get back. The names and types stay as they are, which means ordinary reads, indexing and assignments compile unchanged.

The alternative is to have every reader check before use. TaskControl indexes TaskConfigInfo[i] and TaskDetail indexes ShopPackInfo[i], so those checks would have to be repeated wherever a table is read, and the next reader would forget one. The state is owned here, so this is where the rule that a missing table is an empty table belongs. Making ShopBuyCardInfo null like the others would also be consistent, but it would spread the failure rather than remove it.

The two single-object tables need their insides covered as well. An empty DeckConfig with a null AttackConfig would repeat the very mistake BuyCardsConfig makes now. I therefore give AttackConfig an empty dictionary and DeckTip an empty array, next to the two dictionaries in BuyCardsConfig. The rank, task and pack tables don't need this in their rows for the present purpose, since an unfilled table has no rows at all.

The members of the data classes stay public fields rather than turning into properties. They are filled by the JSON reader, and I would sooner not depend on how it treats fields and properties differently. An initial value on a field is harmless either way: if the reader assigns a new dictionary it replaces the empty one, and if it adds to an existing one it has something to add to. A key that is missing from the file should then probably leave the empty collection in place, which is a useful side effect.

There is a limit here that I accept. A file that explicitly sets AttackConfig to null can still write null into that field, because a plain field has no setter to catch it. That is a malformed entry inside a table that did load, not an unfilled table, so it falls outside this problem.

Empty is not the same as usable, and I want to be clear about that. Reading CardRarityPrice["R"] with the indexer on an empty dictionary still fails, now with a KeyNotFoundException. Indexing past the end of an empty array also still throws. The numbers in an unfilled table are 0: RefreshCostDiamond already reads as 0 before loading today, while deckConfig.monsterNum, which currently throws, will read as 0 too. Code that needs real numbers still has to wait for loading to finish.

The one difference a caller could trip over is a null test used as a sign that a table hasn't loaded yet. Such a test on any of the four tables that start as null would stop firing, so it has to look at the contents instead, for instance at Length. Passing one of these tables by ref would also stop compiling, which the compiler would point out at once. I still have to search the rest of the program for both patterns before this goes in.

The comments need to follow. The note on ShopBuyCardInfo says it differs from the other tables and that its dictionaries stay null; both claims become false, so it gets a new description. The header should state the shared rule once, so that whoever adds another table knows what is expected of it. The account paragraph there is unrelated and stays as it is.

A test should pin down three things. On a fresh start, the three arrays have Length 0, and ShopBuyCardInfo and deckConfig have non-null, empty collections. After assigning null to each table, the same holds. After assigning a filled table, for example a RankListConfig array with two rows, the getter returns that very array. The middle case matters most, because starting values alone would pass the first and the third.

@@ -4,6 +4,9 @@
  * are plain data shapes for that configuration, with public fields and no logic. Global.Account
  * prefixes the PlayerPrefs keys PaySystem uses for pending orders, so it must be set before an
  * order is saved, checked or cleared.
+ *
+ * The configuration tables are never null. Until a table is filled, or when a load yields nothing,
+ * it reads as an empty table, and the collections inside a single-object table are empty too.
  */
 using ixlabex;
 using System.Collections.Generic;
@@ -21,19 +24,62 @@
 
     public static string AssetLocalPath;
 
-    public static CardPackConfig[] ShopPackInfo;
+    private static CardPackConfig[] shopPackInfo = new CardPackConfig[0];
 
     /// <summary>
-    /// Unlike the other tables, this one starts as an empty instance, so its dictionaries stay null
-    /// until it is filled.
+    /// Has no entries until it is filled; assigning null empties it.
     /// </summary>
-    public static BuyCardsConfig ShopBuyCardInfo = new BuyCardsConfig();
+    public static CardPackConfig[] ShopPackInfo
+    {
+        get { return shopPackInfo; }
+        set { shopPackInfo = value ?? new CardPackConfig[0]; }
+    }
 
-    public static RankListConfig[] RankConfigInfo;
+    private static BuyCardsConfig shopBuyCardInfo = new BuyCardsConfig();
 
-    public static TaskConfig[] TaskConfigInfo;
+    /// <summary>
+    /// Until it is filled this is an instance with empty dictionaries and a refresh cost of 0;
+    /// assigning null goes back to that state.
+    /// </summary>
+    public static BuyCardsConfig ShopBuyCardInfo
+    {
+        get { return shopBuyCardInfo; }
+        set { shopBuyCardInfo = value ?? new BuyCardsConfig(); }
+    }
 
-    public static DeckConfig deckConfig;
+    private static RankListConfig[] rankConfigInfo = new RankListConfig[0];
+
+    /// <summary>
+    /// Has no entries until it is filled; assigning null empties it.
+    /// </summary>
+    public static RankListConfig[] RankConfigInfo
+    {
+        get { return rankConfigInfo; }
+        set { rankConfigInfo = value ?? new RankListConfig[0]; }
+    }
+
+    private static TaskConfig[] taskConfigInfo = new TaskConfig[0];
+
+    /// <summary>
+    /// Has no entries until it is filled; assigning null empties it.
+    /// </summary>
+    public static TaskConfig[] TaskConfigInfo
+    {
+        get { return taskConfigInfo; }
+        set { taskConfigInfo = value ?? new TaskConfig[0]; }
+    }
+
+    private static DeckConfig deckConfigInfo = new DeckConfig();
+
+    /// <summary>
+    /// Until it is filled this is an instance with empty collections and monster counts of 0;
+    /// assigning null goes back to that state.
+    /// </summary>
+    public static DeckConfig deckConfig
+    {
+        get { return deckConfigInfo; }
+        set { deckConfigInfo = value ?? new DeckConfig(); }
+    }
 
     /// <summary>
     /// If this is still null, string concatenation gives keys like "_OrderID", so every account
@@ -84,11 +130,17 @@
 
 public class BuyCardsConfig
 {
-    public Dictionary<string, int> CardRarityPrice;
+    /// <summary>
+    /// Empty until the table is filled.
+    /// </summary>
+    public Dictionary<string, int> CardRarityPrice = new Dictionary<string, int>();
 
     public int RefreshCostDiamond;
 
-    public Dictionary<string, int> ExchangeCrystalRate;
+    /// <summary>
+    /// Empty until the table is filled.
+    /// </summary>
+    public Dictionary<string, int> ExchangeCrystalRate = new Dictionary<string, int>();
 }
 
 public class RankListConfig
@@ -119,9 +171,12 @@
 
 public class DeckConfig
 {
-    public Dictionary<string, int> AttackConfig;
+    /// <summary>
+    /// Empty until the table is filled, like DeckTip.
+    /// </summary>
+    public Dictionary<string, int> AttackConfig = new Dictionary<string, int>();
 
-    public string[] DeckTip;
+    public string[] DeckTip = new string[0];
 
     public int monsterNum;
 
